When the enemy's scene is set up wrong, it fails silently or badly. Without a camera tagged MainCamera, Start throws and the enemy is left half set up. If Die runs with no player camera, it throws after marking the enemy dead. That enemy then stays frozen: it is never destroyed and never reported to the Spawner or LevelManager. An enemy off the NavMesh hits SetDestination errors every frame. A missing PlayerHealth, prefab, Canvas or FloatingTextFixed gives no hint at all. Negative damage heals the enemy. Each case should give one clear message naming the enemy, and the kill should still complete.

Start reads Camera.main.transform directly. Camera.main is null when no camera in the scene carries the MainCamera tag, so the very first statement throws a NullReferenceException. That matters more than a single error line suggests, because Start aborts right there. The animator and agent lookups never run, and neither do the agent speed and stopping distance settings, the canvas lookup or the zigzag phase. After that Update sees a null agent and returns every frame. The result is an enemy that stands still with a generic exception in the log that says nothing about the missing tag.

My plan is to read Camera.main into a local and only take its transform when it exists. If it does not, I keep whatever playerCamera was assigned in the Inspector. Today that value is always overwritten, so when a camera exists nothing changes. When none exists, the Inspector value becomes a usable fallback instead of a crash. Without a camera and without an Inspector value, I log an error naming the enemy and saying it will stand still, which is what happens: Update's first check returns on a null playerCamera. With a fallback I log only a warning. The comment above that line claims the value is always overwritten, so it has to say the Inspector value is now kept only when no main camera exists.

The same Start block gets an error when GetComponent<NavMeshAgent>() returns null. Update returns immediately on a null agent, so such an enemy neither moves nor attacks and nobody is told. I put the message before the existing agent != null block and leave that block untouched.

In Update, agent.SetDestination runs every frame unconditionally. When the agent was spawned off the baked NavMesh, or the mesh was never baked, Unity rejects SetDestination on an agent that is not placed on a NavMesh. The log then fills with the same error at frame rate and never names the spawn point. I guard the call with agent.isOnNavMesh and warn once per enemy, with its name and position, through a per-instance flag. The flag resets whenever the agent is back on the mesh, so a later fall-off is reported again. The rest of Update still runs, including rotation, the close-range nudge and the attack check. Only the path request is skipped, so an enemy that somehow ends up near the player still turns and hits as before.

The attack branch looks up PlayerHealth on the camera's object and does nothing when it is missing. A scene where the camera object lacks that component therefore has harmless enemies and no clue why. I add an else branch that warns once per enemy, naming the camera object. lastDamageTime is still only updated when damage is dealt, as in the present lines. I warn once rather than on every cooldown tick, because the condition holds every frame the enemy is in range.

TakeDamage subtracts whatever it gets. A negative value therefore raises health: with health 2, TakeDamage(-1) leaves it at 3. The only caller in the program is the Shooter's raycast hit, which passes its own damage value, and that value is probably always positive. So a negative number means a misconfigured weapon, not an intended heal. I reject it with a warning that includes the value and leave health alone. Zero still passes through unchanged, and it also reaches the health <= 0 check as before. An enemy already at 0 or below would still call Die, which returns because of isDead.

Die is the most serious case. It sets isDead = true and only then calls playerCamera.GetComponent<Shooter>(). If playerCamera is null, for example because no main camera existed, that line throws. By then isDead is already true, so Update returns forever. TryDropCoins never runs, the Spawner and LevelManager are never told, the agent stays enabled, and Destroy is never reached. The enemy remains in the scene as a frozen corpse that still counts as alive for the wave logic, which probably stalls level progress. I wrap the Shooter lookup so a null playerCamera logs a warning that the kill is not credited and no ammo drops, and Die continues. The warning's claim about ammo has to come true, so TryDropAmmo gets its own early return on a null playerCamera, placed after the drop-chance roll. That return is silent because Die has already explained it. When the camera exists but has no Shooter, the kill also goes uncounted silently today. I warn in that case too, since it is a setup error of the same kind.

The alternative would be to keep the early-exit pattern and skip the rest of Die when the camera is missing. That would reproduce the current failure without the exception. The point of Die is that Spawner, LevelManager and Destroy always run once the enemy is dead, so the fix lets everything that does not need the camera go ahead.

ShowFloatingText quietly returns when the prefab or the Canvas is missing, and its comment says exactly that. The Canvas comes from FindObjectOfType in Start, so a scene without any Canvas loses every ammo popup without a word. Here a per-instance warning would repeat on every kill that drops ammo, because each enemy dies once. I use a static flag instead, so the scene reports the problem once. The message names which piece is missing and the text that could not be shown. The comment above the check becomes false and changes to say a warning is logged once. A static flag lasts for the session, which fits, because a missing Canvas is a scene-wide condition, not a per-enemy one.

The second gap there is a prefab without FloatingTextFixed. The instance is created under the canvas, the text is never set, and nothing ever fades or destroys it, so a blank prefab copy accumulates on screen with each drop. Now that case logs a warning naming the prefab and destroys the instance. That is the one visible difference in normal play: a wrongly built prefab no longer leaves leftovers on the canvas.

All messages follow one pattern: the class name, the enemy's name in quotes, what is wrong and what the consequence is. Each passes this as the context object so clicking it in the console selects the enemy. The messages are in English like the code comments. The Russian player-facing strings in GetAmmoText are untouched, as are the drop amounts, the coin bookkeeping in PlayerPrefs and the damage formula.

Take a scene with no MainCamera and no Inspector assignment. Today Start throws at the first line, agent stays null and the enemy idles with an anonymous exception. With the new lines, one error names the enemy. The agent is still configured and the canvas is still found, and the enemy idles as before but explained. If something then calls TakeDamage(2) on it, today Die throws on the Shooter line and the enemy never leaves. Now Die logs the missing-camera warning, still adds coins, notifies the Spawner and LevelManager, and destroys the object.

A test should pin these cases down. With no MainCamera, Start must not throw and must still set agent.stoppingDistance to attackRange * 0.6. A Die with null playerCamera must destroy the object and call OnEnemyDied exactly once. TakeDamage(-1) must leave health at its prior value. An agent off the mesh must log its warning only once across several frames. A floating-text prefab without FloatingTextFixed must leave no child under the canvas.

@@ -45,14 +45,42 @@
     /// A random phase per enemy, so several enemies do not sway in step.
     /// </summary>
     private float zigzagOffset;
+    /// <summary>
+    /// Keep the per-frame warnings in Update from repeating every frame for this enemy.
+    /// </summary>
+    private bool warnedOffNavMesh = false;
+    private bool warnedMissingPlayerHealth = false;
+    /// <summary>
+    /// Shared by all enemies, so a scene without a popup prefab or Canvas reports it once instead
+    /// of on every kill.
+    /// </summary>
+    private static bool warnedMissingFloatingText = false;
     
     void Start()
     {
-        // Overwrites any Inspector value. Update, Die and TryDropAmmo look up player components on
-        // this camera's object.
-        playerCamera = Camera.main.transform;
+        // The main camera replaces any Inspector value; the Inspector value is kept only when no
+        // main camera exists. Update, Die and TryDropAmmo look up player components on this
+        // camera's object.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            playerCamera = mainCamera.transform;
+        }
+        else if (playerCamera == null)
+        {
+            Debug.LogError($"Enemy3D '{name}': no camera tagged MainCamera and no playerCamera assigned, the enemy will stand still.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"Enemy3D '{name}': no camera tagged MainCamera, using the playerCamera assigned in the Inspector.", this);
+        }
         animator = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
+        
+        if (agent == null)
+        {
+            Debug.LogError($"Enemy3D '{name}' has no NavMeshAgent, it will neither move nor attack.", this);
+        }
         
         if (agent != null)
         {
@@ -89,7 +117,18 @@
         Vector3 zigzagDirection = Vector3.Cross(directionToPlayer, Vector3.up).normalized * zigzag;
         Vector3 finalDirection = (directionToPlayer + zigzagDirection * 0.5f).normalized;
 
-        agent.SetDestination(playerCamera.position);
+        // SetDestination fails on an agent that is not placed on a NavMesh, so the path request is
+        // skipped there and reported once until the agent is back on the mesh.
+        if (agent.isOnNavMesh)
+        {
+            agent.SetDestination(playerCamera.position);
+            warnedOffNavMesh = false;
+        }
+        else if (!warnedOffNavMesh)
+        {
+            Debug.LogWarning($"Enemy3D '{name}' at {transform.position} is not on a NavMesh and cannot path to the player. Check the NavMesh bake and the spawn point.", this);
+            warnedOffNavMesh = true;
+        }
         
         float distance = Vector3.Distance(transform.position, playerCamera.position);
         // Within stoppingDistance + 0.2 (0.68 with defaults) the agent has stopped. The enemy is
@@ -125,11 +164,23 @@
                 player.TakeDamage(damage);
                 lastDamageTime = Time.time;
             }
+            else if (!warnedMissingPlayerHealth)
+            {
+                Debug.LogWarning($"Enemy3D '{name}': '{playerCamera.name}' has no PlayerHealth, attacks deal no damage.", this);
+                warnedMissingPlayerHealth = true;
+            }
         }
     }
     
     public void TakeDamage(int damage)
     {
+        // Negative damage would heal the enemy, so it is rejected.
+        if (damage < 0)
+        {
+            Debug.LogWarning($"Enemy3D '{name}': ignored negative damage {damage}.", this);
+            return;
+        }
+        
         // With health 2 and 1 damage per hit, the second hit kills.
         health -= damage;
         if (health <= 0)
@@ -148,10 +199,23 @@
             Instantiate(deathEffect, transform.position, Quaternion.identity);
         }
         
-        Shooter shooter = playerCamera.GetComponent<Shooter>();
-        if (shooter != null)
-        {
-            shooter.AddKill();
+        // isDead is already set, so a failure here must not stop the rest of Die: the Spawner,
+        // the LevelManager and Destroy still have to run.
+        if (playerCamera == null)
+        {
+            Debug.LogWarning($"Enemy3D '{name}': no player camera, the kill is not credited and no ammo drops.", this);
+        }
+        else
+        {
+            Shooter shooter = playerCamera.GetComponent<Shooter>();
+            if (shooter != null)
+            {
+                shooter.AddKill();
+            }
+            else
+            {
+                Debug.LogWarning($"Enemy3D '{name}': '{playerCamera.name}' has no Shooter, the kill is not counted.", this);
+            }
         }
         
         TryDropAmmo();
@@ -182,6 +246,9 @@
         // A Random.value above dropChance skips the drop, so with 0.25 ammo comes on roughly one
         // kill in four.
         if (Random.value > dropChance) return;
+        
+        // Die has already warned about a missing camera.
+        if (playerCamera == null) return;
         
         // Integer Random.Range excludes the max, hence the +1. Defaults give 2 or 3.
         int ammoAmount = Random.Range(minAmmoDrop, maxAmmoDrop + 1);
@@ -235,8 +302,18 @@
     
     void ShowFloatingText(string text)
     {
-        // The popup is skipped silently if either the prefab or the Canvas is missing.
-        if (floatingTextPrefab == null || floatingTextCanvas == null) return;
+        // The popup is skipped if either the prefab or the Canvas is missing, with one warning
+        // for the whole scene.
+        if (floatingTextPrefab == null || floatingTextCanvas == null)
+        {
+            if (!warnedMissingFloatingText)
+            {
+                string missing = floatingTextPrefab == null ? "floatingTextPrefab" : "a Canvas in the scene";
+                Debug.LogWarning($"Enemy3D '{name}': cannot show \"{text}\", {missing} is missing.", this);
+                warnedMissingFloatingText = true;
+            }
+            return;
+        }
         
         // Parented to the canvas so it draws as UI. FloatingTextFixed then floats it, fades it and
         // destroys it.
@@ -246,6 +323,12 @@
         {
             floatingText.SetText(text);
         }
+        else
+        {
+            // Without FloatingTextFixed nothing would fade or destroy the copy, so it is removed.
+            Debug.LogWarning($"Enemy3D '{name}': floatingTextPrefab '{floatingTextPrefab.name}' has no FloatingTextFixed component, the popup is removed.", this);
+            Destroy(textObj);
+        }
     }
     
     void OnDrawGizmosSelected()
